When a construction site is taken away with animation, the player should see the finishing confetti. Today the confetti starts and the whole site is destroyed in the same call, so the celebration is gone before it can be noticed. The scaffolding should still vanish at once, leaving the finished item in view, while the confetti plays out where the site stood. It must clean itself up within a few seconds, even if its effect loops, and none may be left behind when the island's construction controller is disposed. Removal without animation stays as it is.

RemoveConstruction takes an animated flag, and its comment promises that the site plays its finishing confetti first. What the code does is call Play on ConstructionFinishedConfetti and then, a few lines further down in the same call, pass the construction to Object.Destroy. Unity carries out a plain Destroy at the end of the current frame. The confetti is a component reached through the site's view, so it most probably sits on a child of the site, and then it dies together with the scaffolding.

That makes the flag close to meaningless for the player. The command that places an item from the storage inbox asks for an animated removal after it has shown the bow, and the hatching command asks for a plain one. On screen the two probably look the same: the site is there in one frame and gone in the next. The need is for an effect that has a longer life than the object it celebrates.

The shortest remedy would be to give the existing Destroy call a delay. I decide against it because the scaffolding would then stand in front of the finished item for as long as the confetti flies, and the reveal is the whole point of the moment. Hiding the site's sprites and keeping the rest alive would avoid that, but it relies on knowing every renderer a prefab may hold. Moving the confetti out of the site and letting the site go immediately needs neither, and the Destroy call on the construction can stay exactly where it is.

So PlayFinishingConfetti takes the confetti's game object, parents it to SceneRoot.transform with its world position kept, and only then calls Play. The scene root is the right home, since the effect remains part of the island scene and moves with it. I also name the object after the item's id, because a loose confetti object under the root would otherwise be hard to attribute in the hierarchy. The condition that guards the call stays, so a site without a view or without confetti behaves as before.

Once detached, the confetti needs an end of its own. Object.Destroy with a delay does this without a coroutine or an update method. The delay comes from the effect itself: for every ParticleSystem on the object and its children I add start delay, duration and start lifetime, divide by the simulation speed, and keep the longest result. The multiplier properties serve here because they give a usable upper value for constants and, in the usual case, for curves too.

Take an effect with no start delay, a duration of 1 second, a particle lifetime of 2 seconds and a simulation speed of 1. Under the present lines it is played and destroyed in the same frame, so effectively none of those 3 seconds is seen. Under the new lines the site still goes in that frame, while the confetti object stays for 3 seconds and is then destroyed. With animated set to false neither version touches the confetti, and the site simply disappears.

The calculation needs a ceiling, and I set MaxConfettiSeconds to 5. A duration of 4 and a lifetime of 3 would give 7 seconds, which is cut to 5; that seems long enough for a celebration, though the actual prefabs should be checked against it. The ceiling also covers a looping effect, which never ends by itself, and a simulation speed of zero, where the float division gives infinity and Mathf.Min brings it back to 5. If no particle system is found, the length cannot be told, and the same 5 seconds apply.

Dispose has to learn about these objects as well. It destroys the constructions and clears their dictionary, but a detached confetti no longer belongs to any of them. I therefore keep the running ones in a list, destroy what is left of them in Dispose and clear the list. The timed destruction does not take entries out of the list, so each new confetti first drops those whose object is already gone; Unity's null comparison recognises them. That keeps the list from growing over a long session.

I leave one overlap alone on purpose. If a new site goes up for the same item while the earlier confetti is still in the air, the confetti finishes over the new scaffolding. Cutting it short would bring back the very problem for any flow that removes one site and starts the next straight away, and the ceiling keeps the overlap brief. The public signatures do not change, so callers need no adjustment.

A play mode test should remove a site with animated set to true, wait one frame, and check that the construction is gone while the confetti object sits under the scene root at its former world position. After the computed time it should be gone too. Further cases worth pinning down are a looping effect that ends at 5 seconds, a removal without animation that leaves no confetti, and a Dispose in mid-flight that leaves nothing behind. The comments on the class and on the removal need new wording, since the confetti now outlasts the site.

@@ -10,13 +10,20 @@
     /// The construction sites on the island: an item whose construction or upgrade runs stands
     /// behind scaffolding made from the root's prefab for its size (initial constructions for
     /// level 0, landmark constructions for landmarks, upgrade constructions else). An item from
-    /// the storage inbox is wrapped with a bow instead.
+    /// the storage inbox is wrapped with a bow instead. The confetti of a finished site outlasts
+    /// the site for a few seconds.
     /// </summary>
     public class IslandConstructionController : SceneController<IslandConstructionController, IslandConstructionRoot>
     {
         [Inject] public IsoItemStateService IsoItemStateService { private get; set; }
 
+        /// <summary>
+        /// The longest a finishing confetti stays, also when its own length cannot be told.
+        /// </summary>
+        private const float MaxConfettiSeconds = 5f;
+
         private readonly Dictionary<IsoItemState, GameObject> constructions = new Dictionary<IsoItemState, GameObject>();
+        private readonly List<GameObject> finishingConfetti = new List<GameObject>();
 
         /// <summary>
         /// A site for every current item whose upgrade runs.
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Takes the item's site away; animated, the site plays its finishing confetti first.
+        /// Takes the item's site away at once; animated, its finishing confetti plays out where
+        /// the site stood.
         /// </summary>
         public void RemoveConstruction(IsoItemState isoItem, bool animated)
         {
@@ -53,7 +61,7 @@
             var view = construction != null ? construction.GetComponent<IsoItemConstructionView>() : null;
             if (animated && view != null && view.ConstructionFinishedConfetti != null)
             {
-                view.ConstructionFinishedConfetti.Play();
+                PlayFinishingConfetti(isoItem, view);
             }
             if (construction != null)
             {
@@ -83,6 +91,14 @@
                 }
             }
             constructions.Clear();
+            foreach (var confetti in finishingConfetti)
+            {
+                if (confetti != null)
+                {
+                    Object.Destroy(confetti);
+                }
+            }
+            finishingConfetti.Clear();
             base.Dispose();
         }
 
@@ -101,6 +117,35 @@
                 view.BowSprite.gameObject.SetActive(withBow);
             }
             constructions[isoItem] = construction;
+        }
+
+        /// <summary>
+        /// Plays the site's confetti apart from the site, so that it is seen after the site is gone.
+        /// </summary>
+        private void PlayFinishingConfetti(IsoItemState isoItem, IsoItemConstructionView view)
+        {
+            var confetti = view.ConstructionFinishedConfetti.gameObject;
+            confetti.name = "confetti " + isoItem.Id;
+            confetti.transform.SetParent(SceneRoot.transform, true);
+            view.ConstructionFinishedConfetti.Play();
+            finishingConfetti.RemoveAll(finished => finished == null);
+            finishingConfetti.Add(confetti);
+            Object.Destroy(confetti, ConfettiSeconds(confetti));
+        }
+
+        /// <summary>
+        /// How long the confetti's slowest particle system needs, at most MaxConfettiSeconds.
+        /// </summary>
+        private static float ConfettiSeconds(GameObject confetti)
+        {
+            var longest = 0f;
+            foreach (var particles in confetti.GetComponentsInChildren<ParticleSystem>())
+            {
+                var main = particles.main;
+                var seconds = main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier;
+                longest = Mathf.Max(longest, seconds / main.simulationSpeed);
+            }
+            return longest > 0f ? Mathf.Min(longest, MaxConfettiSeconds) : MaxConfettiSeconds;
         }
 
         private List<GameObject> PrefabsFor(IsoItemState isoItem)
